The 361549 request declares a maximum size for each text input when it packs them: company code, trade unit and position string. Nothing lets calling code find out beforehand that a value is longer than its field. A screen that wants to warn the user has to repeat those sizes itself, and its copy can drift from what is really packed.

Let a caller ask a filled request which of its text inputs exceed their declared size, and get back the property names. Asking must be optional: packing, field order, sizes and values sent stay exactly as they are.

The request hands each text input to the packer with a type letter, a size and the property value. CompanyCode goes in with 24, TradeUnit with 18 and PositionStr with 100. Those sizes exist only as literals inside InitParams, next to the calls that use them. The properties are plain strings, so any length can be assigned, and nothing between the assignment and the packer compares the value with the size.

That matters because the first place an overlong value meets its limit is inside the packer, after the caller has already decided to send. What the packer does at that point, whether it cuts the text or refuses it, still has to be checked. Either way it is late: for a confirmation request, a clipped company code or trade unit is not something I want to discover from the answer. The code filling the request is the right party to react, and today it has no means of asking.

I put the answer on the request itself, because the request already owns the sizes. A method returns the names of the text properties that are too long, and an empty list means all three fit. I prefer names over a plain yes or no, since a screen probably wants to mark the offending input, and two inputs can be wrong at once. Property names suit that better than the packed names such as company_code, because the caller assigns properties and has no reason to know the packed spelling.

For the check to be trustworthy it must use the same numbers as the packing. If I wrote 24, 18 and 100 a second time in the new method, I would only move the drift problem into this class. So the sizes become three constants, and both InitParams and the check read them. They are integer constants with the same values, so the AddField calls receive the same arguments as before. The remark about the 361509 request moves to the company code constant, and the remark about length 100 moves to the position string constant, so that no comment repeats a number held elsewhere. I keep the constants private, as the method covers the need and a smaller public surface is easier to keep.

I considered throwing from InitParams when something is too long, or cutting the value there. Both would alter what existing callers get. CommandManager exposes this request through a WorkCommand that fetches F361549_Info rows, and that path must keep working without a new exception or a silently altered value. So InitParams does not call the check. The caller decides when to ask and what to do with the result.

Take a company code of 25 characters, with trade unit "A001" and no position string. Under the present lines InitParams passes all 25 characters along with size 24, and the caller has learned nothing. Under the new lines the method returns a list holding only "CompanyCode". If the caller goes ahead anyway, InitParams still passes the same 25 characters with size 24. Shorten the code to 24 characters and the list is empty, because a value that exactly fills its field is within the declared size.

Null needs a decision. A null PositionStr is passed to the packer unchanged, and the comment there says so. A null has no length to exceed, so the check skips it instead of failing or reporting it. The same holds for CompanyCode and TradeUnit, which are null until someone assigns them. Whether an input is required is a separate question, and the method does not answer it. An empty string has length 0 and also passes.

The unit of length deserves care. The comparison counts characters, while the declared size may well count encoded bytes, which I would have to confirm against the packer. With plain letters and digits, which codes like these probably are, the two agree. For text where one character takes several bytes, the check can miss a value that overflows, but in the usual encodings it does not report one that fits. I do not want to guess an encoding inside this class, so I state the limit in the method's documentation.

The numeric and single-character inputs stay out of it. RequestNum and BranchNo are declared with size 10, which an int's digits cannot exceed, and a char is one character by definition. Only the three strings can outgrow their fields. The header comment also gets a sentence on the new method, and the list type needs the generic collections import.

A test should pin the boundary for each string: 24, 18 and 100 characters give an empty list, and 25, 19 and 101 name exactly the property concerned. A request with all three too long should return CompanyCode, TradeUnit and PositionStr in that order, and a fresh request with nothing assigned should return an empty list. With a fake packer, I would also confirm that InitParams still sends the three string fields with sizes 24, 18 and 100, and passes an overlong value untouched.

@@ -3,8 +3,11 @@
  * the same response type. Its fields match those of the 361504 request, with company_code added
  * between request_num and trade_unit. InitParams packs the fields in that order, reading the
  * property values at call time. ToString renders the values as quoted name-value pairs.
+ * GetOversizedInputs names the string inputs that are longer than the size they are packed with;
+ * InitParams does not call it, so checking is up to the caller.
  */
 using HSUF.Wpf.Core.Sdk;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using PBOX.ShareRiskMonitor.Sdk.Response;
@@ -17,6 +20,21 @@
     ///</summary>
     public class F361549_Request : IRequest<F361549_Response>,IRequestPage<F361549_Response>
     {
+        // Sizes of the string fields, shared by InitParams and GetOversizedInputs.
+
+        /// <summary>
+        /// Size of company_code, the same as in the 361509 request.
+        /// </summary>
+        private const int CompanyCodeSize = 24;
+        /// <summary>
+        /// Size of trade_unit.
+        /// </summary>
+        private const int TradeUnitSize = 18;
+        /// <summary>
+        /// Size of position_str.
+        /// </summary>
+        private const int PositionStrSize = 100;
+
         /// <summary>
         /// 权限编码
         /// </summary>
@@ -51,6 +69,30 @@
         /// </summary>
         public int FunctionNo { get {return 361549;} }
 
+        /// <summary>
+        /// Names the string properties whose value is longer than the size InitParams packs it with.
+        /// Lengths are counted in characters, so text that encodes to several bytes per character
+        /// can take more room than this check assumes.
+        /// </summary>
+        /// <returns>Property names in packing order; empty when every value fits</returns>
+        public IList<string> GetOversizedInputs()
+        {
+            List<string> names = new List<string>();
+            AddIfOversized(names, "CompanyCode", CompanyCode, CompanyCodeSize);
+            AddIfOversized(names, "TradeUnit", TradeUnit, TradeUnitSize);
+            AddIfOversized(names, "PositionStr", PositionStr, PositionStrSize);
+            return names;
+        }
+
+        private static void AddIfOversized(List<string> names, string name, string value, int size)
+        {
+            // An unset value has no length to exceed; a value of exactly the given size fits.
+            if (value != null && value.Length > size)
+            {
+                names.Add(name);
+            }
+        }
+
         /// <summary> 
         /// 参数初始化
         /// </summary>
@@ -62,12 +104,11 @@
             packer.AddField("menu_id", 'I', 10, 0, MenuId);
             packer.AddField("audit_action", 'C', 1, AuditAction);
             packer.AddField("request_num", 'I', 10, 0, RequestNum);
-            // company_code takes length 24, the same as in the 361509 request.
-            packer.AddField("company_code", 'S', 24, CompanyCode);
-            packer.AddField("trade_unit", 'S', 18, TradeUnit);
+            packer.AddField("company_code", 'S', CompanyCodeSize, CompanyCode);
+            packer.AddField("trade_unit", 'S', TradeUnitSize, TradeUnit);
             packer.AddField("branch_no", 'I', 10, 0, BranchNo);
-            // position_str comes last with length 100; null is passed to the packer unchanged.
-            packer.AddField("position_str", 'S', 100, PositionStr);
+            // position_str comes last; null is passed to the packer unchanged.
+            packer.AddField("position_str", 'S', PositionStrSize, PositionStr);
         }
 
         /// <summary>
